Every breakable block gives way under the same fixed conditions: lying still on its side below height 6, dropping below -5, or hitting a cage or canister faster than 0.5. The first is judged on a single frame, so a tilted block that merely slows to a stop for an instant in mid-air shatters. Level code cannot make a block sturdier, more fragile or suited to a taller layout. Let each block carry its own values for those two heights and that speed, plus a time it must lie still before breaking. Blocks that set nothing must behave exactly as now.

The rules that decide when a block breaks are literals buried in Update and OnCollisionEnter. Update breaks a block whose squared speed is at most 0.01, whose up vector has an absolute y of at most 0.5 and whose height is under 6. Separately it breaks anything below -5. The collision path compares squared speed with 0.25 before it looks at the Cage and Canister tags. None of these numbers can be reached from outside, while the explosion prefab sits in a public field.

That matters because levels already configure blocks one at a time. Level code fetches the Breakable component and assigns BlockExplosion on it, block by block. So the natural home for tuning is the same place: public fields next to BlockExplosion, which a level sets in the same few lines. A central table keyed by level would be a second mechanism for something the component already does simply.

The rest rule has a weakness that a height alone does not cure. It looks at one frame only. Take a tilted block at height 4 with up.y at 0.2 that is thrown upward and is at the top of its arc, moving at 0.05. Its squared speed is 0.0025, which passes the 0.01 test, so it explodes in mid-air although it has not settled on anything. A block rocking on an edge can be caught the same way at the turn of its swing. What is missing is a notion of how long the block has been still, so I want a delay beside the two heights and the hit speed.

For the delay I keep a running time in m_RestTime. While the block is at rest on its side under its height limit, the time is compared with RestBreakDelay first and then grows by Time.deltaTime. As soon as any of the three conditions fails, it goes back to zero. In the thrown-block example a delay of half a second is enough: the speed climbs past 0.1 again almost immediately, the time resets and the block carries on falling whole.

Comparing before adding is deliberate. With the default delay of 0, the first frame at rest compares 0 with 0 and breaks the block at once, just as today. It also means a delay is counted from 0 at the first frame at rest, with the time of the frame that led up to it added only after that comparison. With a delay of 1.5 and steps of half a second, a block lying at height 3 sees 0, 0.5, 1.0 and then 1.5, so it breaks on the fourth Update. Under the present lines the same block breaks on the first.

The nested ifs do not suit a reset, since each level would need its own else. I fold the three conditions into one boolean, restingOnSide, and branch on that. The comparisons keep their exact form: at most for speed and tilt, strictly less for height. The return after DestroyBlock stays too, so a block broken for resting still skips the fall check, while a block that is only waiting out its delay goes on to it and can still break by dropping too low.

For the hit speed I expose the plain speed and square it in the comparison, because 0.5 is easier to reason about in a level than 0.25. Squaring 0.5f gives exactly 0.25f, so the default boundary does not move. A block touching a cage at 0.6 has a squared speed of 0.36 and breaks today; with HitBreakSpeed at 2 the comparison is against 4 and it survives. A negative speed would square into a positive threshold, so the comment asks for zero or more.

I leave the rest speed and the tilt limit alone. They define what lying still on its side means and are not a matter of toughness. There is also a trap in the first: 0.1f times 0.1f does not round to the same float as 0.01f, so turning it into a squared field would nudge the default. Floor and wall hits also stay as they are, so a delay matters only for blocks that come to rest on something else.

Defaults are what protect existing levels. The field initialisers are 6, 0, -5 and 0.5, and Unity keeps an initialiser when a prefab or scene saved earlier has no value for the field. Start resets only the private destroyed flag and the private time and never touches the settings, so a level may assign them before or after Start runs. Any subclass that has its own Update would probably bypass the rest and fall settings, which still has to be checked. The header comment quotes the fixed heights, so it has to change as well.

Tests should pin the defaults first: a still block on its side at height 5.9 breaks on its first Update, and one at 6 does not. Then a delayed block should survive until its time is up, start over if it is nudged halfway, and still break when it drops below its fall height while waiting. For collisions, a cage hit at exactly the set speed must leave the block whole and one just above it must break it.

@@ -1,6 +1,8 @@
 /*
- * Breaks a physics block when it comes to rest on its side below height 6, falls below -5, hits a
- * floor or wall, or hits a cage or canister while moving fast. Update and OnCollisionEnter both
+ * Breaks a physics block when it has rested on its side for long enough below a set height, falls
+ * below another, hits a floor or wall, or hits a cage or canister while moving fast. The heights,
+ * the resting time and the hit speed are public fields that a level can set for each block; the
+ * defaults are 6 and -5, 0 seconds and 0.5. Update and OnCollisionEnter both
  * funnel into DestroyBlock, which does the work in a fixed order: camera focus, sound, explosion,
  * GameplayController notification, self-destruction and a caged-object animation. FocusedOnce is
  * shared by both paths, so the camera focuses on the block's parent at most once per block.
@@ -10,34 +12,56 @@
 public class Breakable : MonoBehaviour
 {
     private bool m_IsDestroyed;
+    // Seconds the block has been at rest on its side without a break
+    private float m_RestTime;
+
     public GameObject BlockExplosion;
+
+    // At rest on its side, the block breaks only below this world height
+    public float RestBreakHeight = 6.0f;
+
+    // Seconds the block must stay at rest on its side before it breaks; 0 breaks it at once
+    public float RestBreakDelay = 0.0f;
+
+    // The block breaks as soon as it is below this world height
+    public float FallBreakHeight = -5.0f;
+
+    // Hitting a cage or canister breaks the block only above this speed (zero or more)
+    public float HitBreakSpeed = 0.5f;
     
     protected bool FocusedOnce;
 
     void Start()
     {
         m_IsDestroyed = false;
+        m_RestTime = 0.0f;
     }
 
     void Update()
     {
         // Speed at most 0.1 (0.1² = 0.01) counts as at rest; with |up.y| <= 0.5 the block is
-        // tilted 60° or more from upright, so a block resting on its side below y = 6 breaks.
-        if (rigidbody.velocity.sqrMagnitude <= 0.01f)
+        // tilted 60° or more from upright, so it lies on its side.
+        bool restingOnSide = rigidbody.velocity.sqrMagnitude <= 0.01f &&
+            Mathf.Abs(transform.up.y) <= 0.5f &&
+            transform.position.y < RestBreakHeight;
+
+        if (restingOnSide)
         {
-            Vector3 up = transform.up;
-            if ((Mathf.Abs(up.y) <= 0.5f))
+            // Compared before the frame time is added, so a delay of 0 breaks on the first frame.
+            if (m_RestTime >= RestBreakDelay)
             {
-                Vector3 pos = transform.position;
-                if (pos.y < 6)
-                {
-                    DestroyBlock();
-                    return;
-                }
+                DestroyBlock();
+                return;
             }
+            m_RestTime += Time.deltaTime;
+        }
+        else
+        {
+            // Any movement starts the wait again, so a block that only pauses does not break.
+            m_RestTime = 0.0f;
         }
 
-        if (transform.position.y < -5.0f)
+        if (transform.position.y < FallBreakHeight)
         {
             DestroyBlock();
         }
@@ -125,10 +149,10 @@
         {
             DestroyBlock();
         }
-        else if (rigidbody.velocity.sqrMagnitude > 0.25f)
+        else if (rigidbody.velocity.sqrMagnitude > HitBreakSpeed * HitBreakSpeed)
         {
-            // Other contacts break the block only above speed 0.5 (0.5² = 0.25), and only for the
-            // Cage or Canister tags.
+            // Other contacts break the block only above HitBreakSpeed (compared squared), and only
+            // for the Cage or Canister tags.
             if (collisionInfo.gameObject.CompareTag("Cage") ||
                 collisionInfo.gameObject.CompareTag("Canister"))
             {
